The base class only reports validation problems through IDataErrorInfo, which the UI reads only after a property change notification. Adding an error raises no notification at all, and there is no way to ask whether the object currently has any errors. Bindings and views that expect the asynchronous-friendly INotifyDataErrorInfo contract therefore never learn when a property becomes invalid or valid again. The object should support that contract as well. It should report each change in a property's errors as it happens and expose an overall "has errors" state, without changing what existing IDataErrorInfo consumers see.

Today the class keeps its errors in a dictionary from property name to a list of messages. It exposes them only through IDataErrorInfo: the Error property joins every message with CRLF, and the indexer does the same for a single column. IDataErrorInfo is a pull model. A binding reads the indexer only when it has some other reason to re-evaluate, usually a PropertyChanged for the bound property.

That is why both ClearErrors overloads fire PropertyChanged with an empty name, "Error" and "Item[]". It is a workaround to make bindings re-pull. AddError, on the other hand, stores the message and raises nothing. A consumer learns about a newly added error only if the derived class happens to raise a property change afterwards, or if a later clear triggers the blanket refresh. The derived DataObject validates by calling ClearErrors for a property and then AddError. So the refresh triggered by the clear runs before the new message exists, and the message itself arrives silently.

INotifyDataErrorInfo is the push-based counterpart in System.ComponentModel. It has an ErrorsChanged event raised per property, a HasErrors flag, and a GetErrors(string) method returning an IEnumerable. The dictionary already holds everything it needs, so supporting it costs little. The class header gains the interface and the event sits next to PropertyChanged. A protected OnErrorsChanged helper mirrors OnPropertyChanged, including the local-copy pattern that guards against a subscriber detaching between the null check and the call.

There is a naming clash to handle. The class already has a private GetErrors(string) returning IEnumerable<string>, used by the indexer. The interface method has the same name and parameter but returns the non-generic IEnumerable, so the two cannot coexist as ordinary members. I implement the interface method explicitly. That leaves the private helpers untouched and keeps the public surface of the class clean. It also needs System.Collections in the using block for the non-generic IEnumerable.

The explicit GetErrors returns a materialised list, not the lazy iterator. The private helpers are yield-based and walk the live dictionary and its lists. If a consumer held on to the enumerable and enumerated it after the next AddError or ClearErrors, it would see a half-updated state or throw because the collection was modified. A ToList snapshot avoids both problems, and System.Linq is already imported.

For a null or empty property name, the interface documentation asks for entity-level errors. This class has no separate notion of those. The closest existing meaning is the Error property, which aggregates every property's messages. So GetErrors(null) and GetErrors("") return all messages, in the same dictionary order Error uses. I deliberately leave the indexer alone: it still gives null for an empty column name, as its comment states. An unknown property name yields an empty list, never null, which the interface expects.

HasErrors is simply whether the dictionary has any entries. That is exact, because a key only ever enters the dictionary through AddError, which immediately puts a message into its list. Keys leave only through Remove or Clear, so no entry can sit there with an empty list. I considered counting messages instead, but that would only be needed if empty lists could exist, and they cannot.

AddError now raises ErrorsChanged for its property after the message has been stored. A handler that calls GetErrors from inside the event, as WPF does, then sees the new message. AddError also notes whether the object had any errors before the call. If this is the first error, it raises PropertyChanged for "HasErrors", so a binding on that flag updates too. I do not add the "Error" or "Item[]" notifications to AddError. The task asks that IDataErrorInfo consumers see nothing different, and the derived class currently decides when those fire.

The parameterless ClearErrors has to report every property that lost its errors, not just fire one generic notification. Once the dictionary is cleared, the keys are gone, so it copies the key list first, clears, and then raises ErrorsChanged once per former key. The existing PropertyChanged calls stay as they are. Because the empty-name PropertyChanged already tells bindings that every property changed, HasErrors is covered there without a separate notification.

The single-property ClearErrors raises ErrorsChanged only when a key was actually removed. That is the honest meaning of "errors changed". It also avoids spamming INotifyDataErrorInfo consumers on every validation pass when nothing was wrong before. The PropertyChanged trio still fires unconditionally, as today. The comment above it claims that notifications are raised even when nothing was removed, which would now be false for ErrorsChanged. I narrow it to the PropertyChanged notifications and the IDataErrorInfo display it refreshes.

Here is an example. Take a fresh object whose Amount setter validates 0 by calling ClearErrors("Amount") and then AddError("Amount", "Amount must be greater than 0!"). Under the present lines, the clear fires PropertyChanged for "", "Error" and "Item[]" while the dictionary is still empty. The add then fires nothing, so the indexer for "Amount" only returns the message if something re-reads it later. Under the new lines, the clear fires the same three PropertyChanged events and no ErrorsChanged, because there was nothing to remove. The add then fires ErrorsChanged("Amount") followed by PropertyChanged("HasErrors"). HasErrors becomes true, and GetErrors("Amount") through the interface returns a one-element list with that message. GetErrors("Till") returns an empty list, and GetErrors(null) returns the same single message that Error shows.

A second example is the From/Till check when From lies after Till. Errors are added for both, then a later pass finds the range valid and calls ClearErrors("From") and ClearErrors("Till"). Each of those now raises ErrorsChanged for its own property, because each really held a message. After both calls HasErrors is false. The empty-name PropertyChanged that each clear already raises tells bindings to re-read it. If the whole-object ClearErrors is used instead, it raises ErrorsChanged for "From" and "Till" in the dictionary's order before the existing notifications.

One thing I still have to check is the views. A WPF binding validates through INotifyDataErrorInfo by default. A binding that also sets ValidatesOnDataErrors may now receive the same message through both paths and show it twice, so the XAML should probably settle on one mechanism. Nothing in the base class can resolve that on its own. The derived class needs no change: it keeps calling ClearErrors and AddError exactly as before, and those now also feed the new contract.

Tests should pin down several things. AddError raises ErrorsChanged with the right property name, after the message is retrievable. HasErrors flips on the first error and raises its PropertyChanged only then, not on the second. ClearErrors(name) raises ErrorsChanged only when the property actually had errors. The parameterless ClearErrors raises ErrorsChanged once per property that had errors and none for others. GetErrors through the interface returns an empty list for unknown names and all messages for null or empty. The returned sequence stays stable when errors are added after it was obtained. Finally, the existing Error and indexer outputs must be unchanged, including null for an empty column name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -7,15 +8,20 @@
 namespace EditableObjects
 {
     /// <summary>
-    /// base class for editable data objects with backup and validation support
+    /// base class for editable data objects with backup and validation support;
+    /// errors are reported through both IDataErrorInfo and INotifyDataErrorInfo
     /// </summary>
-    public abstract class DataObjectBase : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
+    public abstract class DataObjectBase : INotifyPropertyChanged, IEditableObject, IDataErrorInfo, INotifyDataErrorInfo
     {
         private bool _isInEditMode = false;
         private Dictionary<string, object> _backup = new Dictionary<string, object>();
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// raised whenever the stored errors of a property change, after the change is applied
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// to implement in the derived class to fill the given dictionary with the properties values
@@ -38,6 +44,17 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// raises the ErrorsChanged delegate
+        /// </summary>
+        /// <param name="propertyName">the property whose errors changed</param>
+        protected void OnErrorsChanged(string propertyName)
+        {
+            // same local copy as in OnPropertyChanged
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #region IEditableObject members
@@ -136,6 +153,31 @@
      
         #endregion
 
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// true while at least one property has a stored error message
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the messages for the given property. A null or empty name gives
+        /// the messages of all properties, like the Error property. Unknown names give an empty
+        /// sequence, never null.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return GetErrors().ToList();
+
+            return GetErrors(propertyName).ToList();
+        }
+
+        #endregion
+
         #region Error Handling
 
         private IEnumerable<string> GetErrors()
@@ -171,11 +213,18 @@
         protected void AddError(string propertyName, string errorMessage)
         {
             // Messages are not deduplicated, so the same message added twice is listed twice.
+            var hadErrors = HasErrors;
             if (!_errors.ContainsKey(propertyName))
                 _errors.Add(propertyName, new List<string>());
 
             var existingErrors = _errors[propertyName];
             existingErrors.Add(errorMessage);
+
+            // INotifyDataErrorInfo consumers learn about the new message right away; the
+            // IDataErrorInfo notifications are still left to the derived class.
+            this.OnErrorsChanged(propertyName);
+            if (!hadErrors)
+                this.OnPropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -183,7 +232,13 @@
         /// </summary>
         protected void ClearErrors()
         {
+            // remember which properties had errors, so each of them can be reported as changed
+            var affectedProperties = this._errors.Keys.ToList();
             this._errors.Clear();
+            foreach (var propertyName in affectedProperties)
+            {
+                this.OnErrorsChanged(propertyName);
+            }
             // An empty name tells WPF that all properties changed. "Item[]" makes bindings re-read
             // the indexer, so error displays refresh.
             this.OnPropertyChanged(String.Empty);
@@ -200,9 +255,11 @@
             if(_errors.ContainsKey(propertyName))
             {
                 _errors.Remove(propertyName);
-            }
-            // Notifications are raised even when nothing was removed, so each validation pass
-            // refreshes the error display.
+                // only a real removal changes the errors of this property
+                this.OnErrorsChanged(propertyName);
+            }
+            // The PropertyChanged notifications are raised even when nothing was removed, so each
+            // validation pass refreshes the IDataErrorInfo error display.
             this.OnPropertyChanged(String.Empty);
             this.OnPropertyChanged("Error");
             this.OnPropertyChanged("Item[]");
